The grid pages make work on many rows slow and noisy. Rows copied from a grid or a spreadsheet cannot be put back with Ctrl+V, so every cell has to be retyped. Selecting several rows and pressing Delete in a live dialog applies one operation for each row, although the user did one thing.

Ctrl+V should add the clipboard's tab-separated lines as new rows on pages where the user may add rows, and respect read-only cells and check boxes. A paste, or a Delete of several rows, should count as one change. Single cell edits behave as they do now.

The page reacts to the grid through small hooks. Each `CellValueChanged` and each `UserDeletedRow` calls `Changed()`, which sets `mChanged` and, when `RootDialog.LiveApply` is on, at once clears the flag and calls `RunOperation(mPath, Build(), Text)`. That is right for one typed cell. It does not suit an action that touches many cells or rows, because nothing in `Changed()` knows that more is about to follow.

Delete shows this today. The grid is a plain `DataGridView`, which allows several rows to be selected by default and raises `UserDeletedRow` once for each row it removes. With three rows selected in a live dialog, one key press therefore runs `Changed()` three times and gives three operations: the value without the first row, then without two, then without all three. If operations are undo steps, which is probably so, the user needs three undos for one key press. The first two values are also states nobody asked for.

Paste is simply missing. `DataGridView` copies selected rows with Ctrl+C as lines of tab-separated text, but it has no counterpart for Ctrl+V, and the constructor does not add one. For pages that hold lists such as variables or conditions this is an obvious gap, since the same rows are often wanted in another place. Written on top of the present `Changed()`, a paste would make the first problem worse: every cell set would become an operation of its own.

So both needs rest on the same thing: a way to say that a piece of row work is running and should be applied when it ends. I use a counter, `mRowWork`. While it is above zero, `Changed()` still sets `mChanged` but does not run the operation. `EndRowWork()` lowers the counter and, once it reaches zero with `mChanged` set, calls `Changed()` again, which now applies the finished state. In a dialog that is not live that last call only sets a flag that is already set, so saving on accept is unaffected.

The tempting alternative is to raise `InSetControl` during the paste, since `Changed()` already returns early on it. I avoid that because the flag appears to mean that the program is filling the controls, not that the user is editing. A page with its own cell handler may well test the flag, and it would then take a paste for a load. With a separate counter the cell events look the same as when the user types, and only the moment of applying moves.

For Delete I need to wrap the grid's own handling. The `KeyDown` event comes before the grid acts, so it can open the work but has no natural point to close it. Removing the rows myself would bypass `AllowUserToDeleteRows` and `UserDeletingRow`. Posting the apply to the message queue would work, but the operation would then arrive later than the key press. Overriding `ProcessDataGridViewKey` in a small nested grid class keeps everything synchronous: for Delete it raises the counter, calls the base, and ends the work in a `finally`. Every other key goes straight to the base.

`mTable` stays a protected field of type `DataGridView` and keeps its initializer, so it exists as early as it does now and derived pages compile unchanged. An initializer cannot use `this`, so the grid receives its page in the constructor, well before any key can arrive.

Paste can use the plain `KeyDown` event. It is raised when the grid itself has the focus; while a text cell is being edited the editing box has it, so Ctrl+V there goes on pasting into the cell. The handler checks `AllowUserToAddRows` and `ReadOnly` when the key is pressed, not in the constructor, because derived pages set such properties after the base constructor has run. The pages that only tick fixed tags probably switch adding off; that still has to be checked, since a page that leaves it on will accept pasted rows.

Take a live page with two text columns and a clipboard holding "a", tab, "1", a line break, "b", tab, "2". Today Ctrl+V does nothing. With the new code the text splits into two lines that carry content, and the empty piece between the carriage return and the line feed is skipped. Two rows are added, four cell values are set, `Changed()` is held back four times, and a single `RunOperation` carries both rows. The Delete of three rows likewise goes from three operations to one, holding the value without any of the three.

Cells are matched by display index, as a copied line has them in that order; a hidden column would shift the match, but the constructor adds only visible ones. Surplus texts are dropped and missing ones leave their cells unset. I do not trim the cell text, because the variables page reads its value column untrimmed and blanks there may be meant. An empty text is skipped, so the cell stays unset, and so is a read-only cell. A check box cell takes a boolean rather than a string, and text that `bool.TryParse` rejects leaves the box alone, which can include translated words for true and false.

The clipboard is shared with other programs, and `GetText` throws an `ExternalException` when one of them holds it open. I catch that exception and add nothing, since pressing the key again is the natural remedy. Text without content adds no row and causes no operation. A cell that itself contains a line break is split into two rows; proper quoting rules would need a real parser, and that is more than this calls for.

Tests should count operations in a live dialog: one for a two-line paste, one for deleting three selected rows, one for a single typed cell, and none for Delete when the grid refuses deletion. In a dialog that is not live, the pasted rows should reach the bag only on saving. Further cases worth pinning down are a line longer than the columns, a check box given "True" and then "maybe", and a page with adding switched off, where Ctrl+V must leave the rows as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -8,13 +9,16 @@
 	/// <summary>
 	/// A page that shows one property of the bag (an XML set or a tag list) as the rows of a grid.
 	/// Fill turns the value into rows, Build the rows back into a value; a user edit is applied at
-	/// once in a live dialog, else saved when the dialog is accepted.
+	/// once in a live dialog, else saved when the dialog is accepted. Rows can also be pasted as
+	/// text; a paste, or a Delete of several rows, is one edit.
 	/// </summary>
 	public abstract class XmlGridDialogPage : Dialog
 	{
-		protected DataGridView mTable = new DataGridView();
+		protected DataGridView mTable = new RowTable();
 		private PropertyPath mPath;
 		private bool mChanged;
+		// Above 0 while several rows are worked on; the change is applied when that ends.
+		private int mRowWork;
 
 		protected XmlGridDialogPage(string title, PropertyPath path, params string[] columns)
 		{
@@ -30,6 +34,14 @@
 				mTable.Columns.Add(column, column);
 			mTable.CellValueChanged += delegate { Changed(); };
 			mTable.UserDeletedRow += delegate { Changed(); };
+			((RowTable)mTable).mPage = this;
+			mTable.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData != (Keys.Control | Keys.V) || !mTable.AllowUserToAddRows || mTable.ReadOnly)
+					return;
+				e.Handled = true;
+				PasteRows();
+			};
 			mTable.CurrentCellDirtyStateChanged += delegate
 			{
 				// Check boxes commit at once, so the value is taken without leaving the cell.
@@ -73,10 +85,52 @@
 			if (InSetControl > 0 || !HasInit)
 				return;
 			mChanged = true;
-			if (RootDialog.LiveApply)
+			if (mRowWork == 0 && RootDialog.LiveApply)
 			{
 				mChanged = false;
 				RunOperation(mPath, Build(), Text);
+			}
+		}
+
+		private void EndRowWork()
+		{
+			if (--mRowWork == 0 && mChanged)
+				Changed();
+		}
+
+		/// <summary>Adds the clipboard text as rows: a line for each row, a tab between cells.</summary>
+		private void PasteRows()
+		{
+			mRowWork++;
+			try
+			{
+				foreach (string line in System.Windows.Forms.Clipboard.GetText().Split('\r', '\n'))
+					if (line.Trim() != "")
+						PasteRow(line.Split('\t'));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the key can be pressed again.
+			}
+			finally
+			{
+				EndRowWork();
+			}
+		}
+
+		private void PasteRow(string[] texts)
+		{
+			DataGridViewRow row = mTable.Rows[mTable.Rows.Add()];
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				int place = cell.OwningColumn.DisplayIndex;
+				bool check;
+				if (place >= texts.Length || texts[place] == "" || cell.ReadOnly)
+					continue;
+				if (!(cell is DataGridViewCheckBoxCell))
+					cell.Value = texts[place];
+				else if (bool.TryParse(texts[place], out check))
+					cell.Value = check;
 			}
 		}
 
@@ -110,5 +164,26 @@
 		{
 			return Value.GetStringValue(row.Cells[column].Value, "").Trim();
 		}
+
+		/// <summary>The grid of a page; the rows that one Delete removes are one change.</summary>
+		private class RowTable : DataGridView
+		{
+			internal XmlGridDialogPage mPage;
+
+			protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Delete)
+					return base.ProcessDataGridViewKey(e);
+				mPage.mRowWork++;
+				try
+				{
+					return base.ProcessDataGridViewKey(e);
+				}
+				finally
+				{
+					mPage.EndRowWork();
+				}
+			}
+		}
 	}
 }
